The fast stochastic oscillator starts with a period of 14 and a trend line period of 3, but the two drift apart as soon as someone changes Period. Lengthen the indicator to 28 and the trend line still works over 3, so its smoothing no longer suits the oscillator it follows, and callers must recalculate it by hand each time.

Please add an opt-in setting, ScaleTrendLinePeriod, settable from code, that keeps the trend line period in the default 3 to 14 proportion as Period is assigned, never dropping below 2. It must be off by default, so existing charts stay as they are.

The constructor gives this indicator a trend line with a period of 3, and the comment beside it says outright that this number is separate from the indicator's own Period, which defaults to 14. The Period setter does one thing: it stores the value under PeriodProperty. So the two numbers form a sensible pair only at the moment of construction. After that, changing one has no effect on the other, and nothing in the setter gives a caller a way to ask for anything different.

That matters because the trend line is drawn from the oscillator's values. An oscillator over 28 points moves more slowly than one over 14, and a trend line that still works over 3 follows it much more tightly than the defaults intend. A caller can assign TrendLinePeriod as well, but has to know the ratio and repeat the sum at every place where Period changes. The indicator already holds both defaults, so it is the natural owner of that relation.

I want this to be a choice, not new default behaviour. Anyone who sets Period to 28 today gets a trend line period of 3, and may well want exactly that, since a fixed short trend line is a legitimate setup. So ScaleTrendLinePeriod is a boolean that starts out false, and while it is false the helper returns before it touches anything. The constructor still assigns 3, the default period is still 14, and the only extra work in the Period setter is a check that ends at once.

With the option on, the trend line period becomes Period times 3 divided by 14, rounded to the nearest whole number with halves going up. I do this in double and take Math.Floor after adding 0.5. Math.Round would send halves to the even neighbour by default, so 21, which gives 4.5, would land on 4 instead of 5. Working in double also means that a very large period cannot overflow in the multiplication. Short periods need a floor, because the ratio soon falls to 1 or 0, and a trend line over a single point probably just repeats the oscillator. I set the floor at 2, which also covers a zero or negative Period without passing a meaningless trend line period along.

Take Period = 28 on a fresh indicator. Under the present lines PeriodProperty holds 28 and the trend line period stays at 3. With the option on, 84 divided by 14 gives 6, and that is what the trend line gets. For Period = 5 the present result is again 3, while the scaled value is about 1.07, which rounds to 1 and is lifted to 2. With the option off, both cases still end at 3.

The recalculation belongs in the Period setter, after the value is stored, and in the setter of the option itself, so that turning it on takes effect straight away, whichever of the two is assigned first. The helper reads Period back instead of taking the incoming value, so it works from whatever the property actually holds. A property-changed callback would also catch code that writes PeriodProperty directly, but the property comes from the shared CreatePeriodProperty helper, which here takes only a default and an owner type, and I don't want to bend that helper for one indicator. The gap is real, so I document it: a direct write is not followed until Period or the option is next assigned, and assigning true again is enough to bring the two back in line.

Two interactions need settled answers. A TrendLinePeriod that someone assigns by hand while the option is on lasts only until the next recalculation, because otherwise the option would not mean much. Turning the option off leaves the current trend line period alone. Restoring an earlier value would mean remembering one, and it would be unclear which one the caller expects. Both rules go into the remarks on the property.

The ratio now depends on 14 and 3, so leaving them as scattered literals would be asking for trouble. The 14 already stands both in the WidgetDefaultNumber attribute and in the CreatePeriodProperty call, with a comment asking people to keep them in step. A constant serves both, since an attribute argument accepts one, and that comment has to change because the compiler now does the job. I leave the widget attributes off the new property, which uses an ordinary field; how the widget tooling treats such a property still has to be checked before it is offered there.

A test should pin the untouched case first: with the option off, Period = 28 leaves the trend line period at 3. With it on, 14 should give 3, 21 should give 5, 28 should give 6 and 5 should give 2. It should also set Period before turning the option on, confirm that turning it off keeps the last value, and check that a hand-assigned TrendLinePeriod is replaced at the next Period assignment.

@@ -14,6 +14,13 @@
 {
     internal class FastStochasticOscillatorIndicator : StrategyBasedIndicator
     {
+        // The default periods also give the proportion that ScaleTrendLinePeriod maintains.
+        private const int DefaultPeriod = 14;
+        private const int DefaultTrendLinePeriod = 3;
+
+        // Scaling never takes the trend line period below this.
+        private const int MinimumScaledTrendLinePeriod = 2;
+
         internal override Win.DataVisualization.Series CreateExternalObject()
         {
             return new Win.DataVisualization.FastStochasticOscillatorIndicator(this);
@@ -25,9 +32,9 @@
             // them.
             this.TrendLineBrush = new Brush() { Fill = "#565656" };
             this.TrendLineType = TrendLineType.TrendLine10;
-            // This trend line period of 3 is separate from the indicator's Period, which defaults
-            // to 14.
-            this.TrendLinePeriod = 3;
+            // The trend line period is separate from the indicator's Period unless
+            // ScaleTrendLinePeriod is turned on.
+            this.TrendLinePeriod = DefaultTrendLinePeriod;
         }
 
         protected override IndicatorCalculationStrategy CalculationStrategy
@@ -50,9 +57,10 @@
 
 
         /// <summary>
-        /// Keep this 14 in step with the value passed to CreatePeriodProperty below.
+        /// Gets or sets the period of the indicator. While ScaleTrendLinePeriod is on, assigning
+        /// this also updates the trend line period.
         /// </summary>
-        [WidgetDefaultNumber(14)]
+        [WidgetDefaultNumber(DefaultPeriod)]
         [WFWidgetCategory("Behavior")]
         public int Period
         {
@@ -63,6 +71,7 @@
             set
             {
                 this.SetValue(PeriodProperty, value);
+                this.UpdateTrendLinePeriod();
             }
         }
 
@@ -77,8 +86,48 @@
         }
 
 
-        public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(14, typeof(FastStochasticOscillatorIndicator));
+        public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(DefaultPeriod, typeof(FastStochasticOscillatorIndicator));
 
         #endregion // Period
+
+        #region ScaleTrendLinePeriod
+
+        private bool _scaleTrendLinePeriod;
+
+        /// <summary>
+        /// Gets or sets whether the trend line period keeps its default proportion to Period.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, each assignment to Period replaces the trend line period, including
+        /// one that was set by hand. Turning it off keeps the current trend line period. A value
+        /// written directly to PeriodProperty is picked up when Period or this property is next
+        /// assigned.
+        /// </remarks>
+        public bool ScaleTrendLinePeriod
+        {
+            get
+            {
+                return this._scaleTrendLinePeriod;
+            }
+            set
+            {
+                this._scaleTrendLinePeriod = value;
+                this.UpdateTrendLinePeriod();
+            }
+        }
+
+        private void UpdateTrendLinePeriod()
+        {
+            if (!this._scaleTrendLinePeriod)
+            {
+                return;
+            }
+
+            // Round to the nearest whole period, halves going up.
+            double scaled = Math.Floor((double)this.Period * DefaultTrendLinePeriod / DefaultPeriod + 0.5);
+            this.TrendLinePeriod = Math.Max(MinimumScaledTrendLinePeriod, (int)scaled);
+        }
+
+        #endregion // ScaleTrendLinePeriod
     }
 }
